The tests of the screens before a battle see most gates from one side only. The second stage is only ever locked, the co-op tile only refuses heroes that have neither the level nor the grade, the co-op start button only opens, the siege ticket is used with one hero barred, and the hero map charge is only bought as the day's last. A gate that stuck, or let too much through, would pass. Cover the other side of each, keeping every present check and leaving the helpers usable as other tests use them today.

These tests walk from the lobby to the start of a battle, and on the way they pass a series of gates: a stage's lock, co-op's demand on heroes, the master's start button, the siege's used heroes, the day's hero map charges. Most of them are looked at in one state. That proves the gate exists, but not that it moves when it should, or that it moves only as far as it should.

The stage list is the plainest case. With a fresh player it expects a gauge of two stages with none cleared, and locks of false and true. If the second lock were always drawn, whatever the player had cleared, this would still pass. The missing half is a player whose server record holds 10101 as cleared: the gauge should read 2 and 1, both locks should be off, and a click on the second stage should lead to the ready screen with 10202 as the stage index.

The server stand-in's cleared stages can be set before login through the action that ToLobby takes, and the battle tests already prepare players that way, so I need no new machinery. I do want to open the list in two tests, so the opening and the collecting of the stage buttons go into one small helper. It hands back the list as well, because both tests read the gauge. I infer that clearing 10101 is what unlocks 10202, since they are the chapter's only two stages and the first is open from the beginning; the stage table should confirm it.

The mode list clicks the co-op tile with no grown hero, stays, then grows one completely and gets in. The comment says co-op takes heroes of a level and grade, yet only neither and both are tried. A check that looked at the level alone, or at the grade alone, would pass. So would one that found the level on one hero and the grade on another. That last one is the subtle mistake, and a sequence of three refusals covers all of them.

To build those states GrowHero has to grow a hero by halves. Today it sets both values at once: for a hero whose Gid is 1 it gives id 1000104 and the co-op level limit. I give it two optional switches, both on by default. Called as GrowHero(game) it still yields 1000104 and the limit. With the grade switched off, the id stays what it was and only the level rises; with the level switched off, only the id changes. The SetData line then copies whatever the server's hero holds, so client and server keep agreeing.

Other tests call it with the game alone or with the game and an index, and both forms still compile and still give a fully grown hero. A separate method for half-grown heroes would repeat the id arithmetic, so I prefer the switches. In the mode list test the first hero gets the level, the second the grade, and the tile must refuse after each. Then the first hero is grown completely and the tile must open. The refusal itself stays as it is now, thirty frames followed by a look at the current scene, and simply happens three times instead of once.

Co-op's start button is checked shut while the master is alone and open once both friends are ready. Nothing checks that it shuts again. A button that is enabled on a ready message and never looked at afterwards would satisfy this, and a master could then start with a friend who had changed their mind. I want two ways back: a friend withdraws readiness, and the friends leave.

Setting up the room server, the secret room and the friends takes most of the present test, so copying it would be a poor way to get a second case. I turn the set-up into a helper that takes what is to be played in the room. The existing checks on the port, the master and the shut button stay inside it, and the server's stop stays in its finally block, so a failing case still frees it. The alternative of appending the new steps to the existing test would mix two claims under one name, and a failure on the way back would hide whether the start itself works.

One order changes there. Today each friend joins and gets ready before the next one joins. With the helper both join first, and getting ready is a step of the case. The final state is the same, two friends in the room and both ready, and the wait for the enabled button still guards the click on start. The start's own assertions on 190101 and the game key carry over unchanged.

For the leaving case I let both friends go rather than one. The present lines establish that the button is shut when the master is alone, so returning to that state has a known answer. Whether two ready players would be enough is something those lines do not settle, and I do not want to pin a guess. I also check that the master is still in the room and still its master, so that a shut button is not merely the result of the room having gone. Disconnecting a friend's peer is something the arena battle tests already do. The friends stay in the pump afterwards, which should be harmless, since the second friend's client is already pumped before it has connected.

The reset ticket test bars one hero and waits until the used list is empty. With one hero, freeing the picked one and wiping the whole list look identical. I make the number of used heroes a parameter and run it with one and two. For one, the expected count is still 0 on both sides, so the old check on emptiness survives. For two, a wipe on the client leaves 0 where 1 is expected and the wait fails. Comparing the sorted group ids of client and server also catches the two sides freeing different heroes. I do not claim which hero the first row of the popup holds, because these lines do not say. The cost must be one ticket in either case, and that assertion stands as it is.

The hero map charge starts with two of three charges bought, buys the third, and expects the button to say that none is left. It never shows that the button goes on offering while one is left. With one charge bought earlier, the purchase should bring the stage to two drops, the server to two charges, and the next click should bring the cash popup back. With two earlier, the numbers are three and three, and the VIP_7 message follows as now. I assume the price is the same for the second charge as for the third; if the price climbs, the cash assertion will say so.

That test has one trap. After the purchase I wait for the popup to be gone before clicking again, because otherwise the popup of the first purchase could satisfy the wait for the second. The present ending already expects it to be closed, so the wait asks for nothing new. The comment that speaks of paying for the last charge also has to change, as it is only true for one of the two cases.

What a caller notices is small: GrowHero gains two optional arguments, and two tests now report a result for each input. Pump, Friend and ToLobby are left as they are. The risk lies in the new expectations themselves, chiefly the unlock of 10202 and the withdrawal of readiness travelling through the room server, and these have to be confirmed by running the tests. If one of them fails, it points at exactly the behaviour that is unguarded today.

@@ -13,11 +13,13 @@
 /// </summary>
 public class ModesTests
 {
-    /// <summary>The player's nth hero (the first) grown to what co-op asks (MULTI_LIMIT_LEVEL, MULTI_LIMIT_GRADE), here and on the server.</summary>
-    internal static void GrowHero(Game game, int n = 0)
+    /// <summary>The player's nth hero (the first) grown to what co-op asks (MULTI_LIMIT_LEVEL, MULTI_LIMIT_GRADE), or to one of the two only,
+    /// here and on the server.</summary>
+    internal static void GrowHero(Game game, int n = 0, bool level = true, bool grade = true)
     {
         GameServer.Hero hero = game.Server.PlayerOf(Global.me.userId).Heroes[n];
-        (hero.Id, hero.Lv) = (1000004 + hero.Gid * 100, Global.constant.MultiLimitLevel);
+        if (grade) hero.Id = 1000004 + hero.Gid * 100;
+        if (level) hero.Lv = Global.constant.MultiLimitLevel;
         Global.me.myHeroes[n].SetData(hero.Id, hero.Lv, 0);
     }
 
@@ -36,22 +38,44 @@
         return game;
     }
 
+    /// <summary>Opens the stage list by the lobby's button: the buttons of the stages it shows.</summary>
+    static UIListItemButtonStage[] OpenStageList(Game game, out StageListNormalMission list)
+    {
+        SceneLobby.Instance.OnClickStageList();
+        list = game.Shown<SceneStageList>().stageListNormalMission;
+        return list.scrollView.mList.Select(i => i.GetContent<UIListItemButtonStage>()).ToArray();
+    }
+
     [Fact]
     public void TheStageListShowsChapterOneAndItsStageLeadsToTheReadyScreen()
     {
         using (Game game = ToLobby())
         {
-            SceneLobby.Instance.OnClickStageList();
             // Chapter 1 of the normal stages: its two stages, none cleared, the first one open.
-            StageListNormalMission list = game.Shown<SceneStageList>().stageListNormalMission;
+            UIListItemButtonStage[] stages = OpenStageList(game, out StageListNormalMission list);
             Assert.Equal((2, 0), (list.clearGauge.maxCount, list.clearGauge.count));
-            UIListItemButtonStage[] stages = list.scrollView.mList.Select(i => i.GetContent<UIListItemButtonStage>()).ToArray();
             Assert.Equal(new[] { 10101, 10202 }, stages.Select(b => b.Data.stageId));
             Assert.Equal((false, true), (stages[0].lock_.activeSelf, stages[1].lock_.activeSelf));
 
             stages[0].OnClick();
             game.StepUntil(() => Game.Screen<SceneStageReady>() != null);
             Assert.Equal(10101, LevelPlayData.StageIndex);
+        }
+    }
+
+    [Fact]
+    public void AClearedStageOpensTheNextOneOnTheStageList()
+    {
+        using (Game game = ToLobby(p => p.ClearedStages.Add(10101)))
+        {
+            // The first of chapter 1's two stages cleared: the gauge counts it, and the second one is locked no more.
+            UIListItemButtonStage[] stages = OpenStageList(game, out StageListNormalMission list);
+            Assert.Equal((2, 1), (list.clearGauge.maxCount, list.clearGauge.count));
+            Assert.Equal((false, false), (stages[0].lock_.activeSelf, stages[1].lock_.activeSelf));
+
+            stages[1].OnClick();
+            game.StepUntil(() => Game.Screen<SceneStageReady>() != null);
+            Assert.Equal(10202, LevelPlayData.StageIndex);
         }
     }
 
@@ -87,10 +111,19 @@
             Assert.Equal((true, true, false), (Tile(ModeScrollItem.Mode.PVP).lockUI.IsLock(), Tile(ModeScrollItem.Mode.ALLIANCE).lockUI.IsLock(),
                 Tile(ModeScrollItem.Mode.CHAOTICMULTI).lockUI.IsLock()));
 
-            // Co-op takes heroes of a level and grade: with none it stays here, with one it opens.
-            Tile(ModeScrollItem.Mode.CHAOTICMULTI).OnClick();
-            game.Step(30);
-            Assert.Equal(SCENE.ModeList, Global.sceneMgr.CurScene);
+            // Co-op takes heroes of a level and grade: with none it stays here, and so it does with the level on one hero
+            // and the grade on another; with both on one hero it opens.
+            void CoopStaysShut()
+            {
+                Tile(ModeScrollItem.Mode.CHAOTICMULTI).OnClick();
+                game.Step(30);
+                Assert.Equal(SCENE.ModeList, Global.sceneMgr.CurScene);
+            }
+            CoopStaysShut();
+            GrowHero(game, 0, grade: false);
+            CoopStaysShut();
+            GrowHero(game, 1, level: false);
+            CoopStaysShut();
             GrowHero(game);
             Tile(ModeScrollItem.Mode.CHAOTICMULTI).OnClick();
             game.StepUntil(() => Game.Screen<SceneChaoticMultiReady>() != null);
@@ -186,8 +219,8 @@
         return done();
     }, 2000);
 
-    [Fact]
-    public void CoopVillainSiegeMakesARoomOfThreeOnTheRoomServerAndItsStartLoadsTheBattle()
+    /// <summary>Plays in a secret co-op room the player made on the room server stand-in, with two friends in it who are not ready yet.</summary>
+    static void InCoopRoom(Action<Game, SceneChaoticMultiReady, Friend[]> play)
     {
         var rooms = new room::GameRoomService();
         rooms.Start(0);
@@ -207,21 +240,15 @@
                 Assert.Equal(((ushort)rooms.Port, true), (Monster.MonsterNetwork.serverPort, Monster.MonsterNetwork.isMasterClient));
                 Assert.False(ready.readyButton.isEnabled);
 
-                // Two friends join the room by its number and password and get ready: the master may start.
+                // Two friends join the room by its number and password.
                 Monster.MonsterNetwork.roomIndex = Monster.MonsterNetwork.netPeer.currentRoom.roomNumber;
                 Friend[] friends = { new Friend("friend1", 900001), new Friend("friend2", 900002) };
                 foreach (Friend f in friends)
                 {
                     f.Do(() => f.peer.TryConnectAndJoinRoom());
                     Pump(game, () => f.peer.isInRoom, friends);
-                    f.Do(() => f.peer.SetReady(true));
                 }
-                Pump(game, () => ready.readyButton.isEnabled, friends);
-
-                ready.OnClickReady();
-                Pump(game, () => SceneLoading.instance != null, friends);
-                Assert.Equal((190101, game.Server.PlayerOf(Global.me.userId).GameKey), (LevelPlayData.StageIndex, LevelPlayData.GameKey));
-                Assert.Equal(190101, Monster.MonsterNetwork.room.stageId);
+                play(game, ready, friends);
             }
         }
         finally
@@ -229,6 +256,41 @@
             rooms.Stop();
         }
     }
+
+    /// <summary>The friends in the co-op room get ready: the master may start.</summary>
+    static void GetReady(Game game, SceneChaoticMultiReady ready, params Friend[] friends)
+    {
+        foreach (Friend f in friends) f.Do(() => f.peer.SetReady(true));
+        Pump(game, () => ready.readyButton.isEnabled, friends);
+    }
+
+    [Fact]
+    public void CoopVillainSiegeMakesARoomOfThreeOnTheRoomServerAndItsStartLoadsTheBattle() => InCoopRoom((game, ready, friends) =>
+    {
+        GetReady(game, ready, friends);
+
+        ready.OnClickReady();
+        Pump(game, () => SceneLoading.instance != null, friends);
+        Assert.Equal((190101, game.Server.PlayerOf(Global.me.userId).GameKey), (LevelPlayData.StageIndex, LevelPlayData.GameKey));
+        Assert.Equal(190101, Monster.MonsterNetwork.room.stageId);
+    });
+
+    [Fact]
+    public void TheCoopStartShutsAgainWhenAFriendIsNotReadyAnyMoreAndWhenTheFriendsLeave() => InCoopRoom((game, ready, friends) =>
+    {
+        GetReady(game, ready, friends);
+
+        // One of the two takes it back: the start is shut until that friend is ready again.
+        friends[1].Do(() => friends[1].peer.SetReady(false));
+        Pump(game, () => !ready.readyButton.isEnabled, friends);
+        friends[1].Do(() => friends[1].peer.SetReady(true));
+        Pump(game, () => ready.readyButton.isEnabled, friends);
+
+        // Both leave: the player is alone in the room again, still its master, and may not start.
+        foreach (Friend f in friends) f.Do(() => f.peer.Disconnect());
+        Pump(game, () => !ready.readyButton.isEnabled, friends);
+        Assert.Equal((true, true), (Monster.MonsterNetwork.isInRoom, Monster.MonsterNetwork.isMasterClient));
+    });
 
     [Fact]
     public void TheScheduledRaidBossIsPickedOnTheStageListAndItsStartLoadsTheRaidBattle()
@@ -365,43 +427,61 @@
         }
     }
 
-    [Fact]
-    public void AVipBuysTheStagesHeroMapChargeOnTheReadyScreen()
-    {
-        // A VIP of level 1, whose benefits (VIP.csv) include the hero map charge; two of the stage's three charges a day
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AVipBuysTheStagesHeroMapChargeOnTheReadyScreen(int earlier)
+    {
+        // A VIP of level 1, whose benefits (VIP.csv) include the hero map charge; one or two of the stage's three charges a day
         // (GAME_CONFIG.csv's HERO_MAP_CHARGE_MAX) were bought earlier today.
-        using (Game game = Game.ToLobby(p => { p.Vip = 1; p.HeroMapCharges.AddRange(new[] { (10101, GameServer.WebServer.Now), (10101, GameServer.WebServer.Now) }); }))
+        using (Game game = Game.ToLobby(p => { p.Vip = 1; p.HeroMapCharges.AddRange(Enumerable.Repeat((10101, GameServer.WebServer.Now), earlier)); }))
         {
             LevelPlayData.StageIndex = 10101;
             SceneStageReady ready = game.Open<SceneStageReady>(SCENE.StageReady);
             int cash = Global.me.Cash;
             Assert.Equal(0, Global.me.stagePlayInfo.GetTodayStageRemainHeroMapCount(10101));
 
-            // The server tells the charges left; the cash popup's use pays for the last one: the stage's drops today are its
+            // The server tells the charges left; the cash popup's use pays for one more: the stage's drops today are its
             // daily limit (none, STAGE.csv) and one for each charge.
+            int bought = earlier + 1;
             ready.OnClickHeroMapChargeCount();
             game.StepUntil(() => Global.IsPrefabShow<CashPopup>());
             Global.GetPrefab<CashPopup>().OnClickUse();
-            game.StepUntil(() => Global.me.stagePlayInfo.GetTodayStageRemainHeroMapCount(10101) == 3);
-            Assert.Equal((cash - Global.constant.VIP_MISSION_PRICE, 3), (Global.me.Cash, game.Server.PlayerOf(Global.me.userId).HeroMapCharges.Count));
-            // None is left today: the button says so instead of offering one.
+            game.StepUntil(() => Global.me.stagePlayInfo.GetTodayStageRemainHeroMapCount(10101) == bought);
+            Assert.Equal((cash - Global.constant.VIP_MISSION_PRICE, bought), (Global.me.Cash, game.Server.PlayerOf(Global.me.userId).HeroMapCharges.Count));
+            game.StepUntil(() => !Global.IsPrefabShow<CashPopup>());
             ready.OnClickHeroMapChargeCount();
-            game.StepUntil(() => Global.popup.labelMsg.text == Localization.Get("VIP_7"));
-            Assert.False(Global.IsPrefabShow<CashPopup>());
-        }
-    }
-
-    [Fact]
-    public void AResetTicketFreesAHeroTheVillainSiegeUsed()
+            if (bought < 3)
+            {
+                // One is left today: the button offers it.
+                game.StepUntil(() => Global.IsPrefabShow<CashPopup>());
+            }
+            else
+            {
+                // None is left today: the button says so instead of offering one.
+                game.StepUntil(() => Global.popup.labelMsg.text == Localization.Get("VIP_7"));
+                Assert.False(Global.IsPrefabShow<CashPopup>());
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AResetTicketFreesAHeroTheVillainSiegeUsed(int used)
     {
         using (Game game = ToLobby())
         {
             LevelPlayData.StageIndex = 90101;
             SceneChaoticReady ready = game.Open<SceneChaoticReady>(SCENE.ChaoticReady);
-            // The first hero fought a siege today (as the siege's result leaves it, here and on the server); the popup's list grid,
-            // as its prefab holds it.
-            Global.me.stagePlayInfo.VillainSiegeModeUsedHeroList.Add(Global.me.myHeroes[0].HeroGroupId);
-            game.Server.PlayerOf(Global.me.userId).VillainSiegeUsed.Add(Global.me.myHeroes[0].HeroGroupId);
+            // The first one or two heroes fought a siege today (as the siege's result leaves it, here and on the server);
+            // the popup's list grid, as its prefab holds it.
+            GameServer.Player player = game.Server.PlayerOf(Global.me.userId);
+            for (int i = 0; i < used; i++)
+            {
+                Global.me.stagePlayInfo.VillainSiegeModeUsedHeroList.Add(Global.me.myHeroes[i].HeroGroupId);
+                player.VillainSiegeUsed.Add(Global.me.myHeroes[i].HeroGroupId);
+            }
             int tickets = Global.me.inventory.GetItemCount(3130001);
             VillainSiegeHeroResetPopup popup = Global.GetPrefab<VillainSiegeHeroResetPopup>();
             UIGrid grid = Game.Part<UIGrid>(popup.scrollView);
@@ -411,8 +491,10 @@
             grid.GetChild(0).GetComponent<VillainSiegeHeroResetListItem>().OnClickSelect();
             popup.OnClickUse();
             Global.popup.OnClickOk();
-            game.StepUntil(() => Global.me.stagePlayInfo.VillainSiegeModeUsedHeroList.Count == 0);
-            Assert.Empty(game.Server.PlayerOf(Global.me.userId).VillainSiegeUsed);
+            game.StepUntil(() => Global.me.stagePlayInfo.VillainSiegeModeUsedHeroList.Count == used - 1);
+            // Only the picked one is free again: another stays used, the same here and on the server.
+            Assert.Equal(used - 1, player.VillainSiegeUsed.Count);
+            Assert.Equal(Global.me.stagePlayInfo.VillainSiegeModeUsedHeroList.OrderBy(g => g), player.VillainSiegeUsed.OrderBy(g => g));
             Assert.Equal(tickets - 1, Global.me.inventory.GetItemCount(3130001));
             Assert.False(popup.gameObject.activeSelf);
         }
